The board editor contract is a single flat interface that mixes operations on branches, on branch sections and on section stacks. Related members sit far apart: inserting a branch is near the top and deleting one near the bottom. Code that only touches stacks still has to depend on everything, including branch deletion. Make it possible to depend on just the branch, section or stack part of the board, with each part's operations kept together. Existing users and implementers of the full board editor must keep compiling unchanged, with the same signatures, defaults and behaviour.

IBoardEditor today is one flat list of operations on three different kinds of thing. UpdateBranch and InsertBranch work on a branch, CanDeleteBranchSection and UpdateBranchSectionName work on a section of a branch, and UpdateBranchSectionStackSharedLayers works on a stack inside such a section. Nothing in the type separates them, so whoever takes an IBoardEditor takes all of it.

The order of the members makes this worse. InsertBranch is near the start, while DeleteBranch sits between UpdateBranchSectionName and IsBranchConnection, after most of the stack operations. A reader who looks for everything one can do to a branch has to scan the whole interface, and a new member tends to land wherever there is room. The cause is simply that the contract has no internal structure to put things into.

The need is real on the consumer side. The section view model calls only UpdateBranchSectionStack, whereas the main board view model inserts and deletes branches, sections and stacks. The first of these has no reason to hold something that can also delete a branch, yet today there is no smaller type to ask for.

I split the contract into three interfaces along the lines the names already draw: IBoardBranchEditor, IBoardSectionEditor and IBoardSectionStackEditor. IBoardEditor stays and inherits from all three without declaring members of its own. Its summary, that it allows access to the constituent parts of a board, then describes it literally. I give the new names the IBoard prefix because plainer ones such as a branch editor are more likely to clash with something in the same namespace; a quick search for the chosen names is still worth doing.

The assignment of members needs a few decisions. DeleteBranch goes to the branch editor even though it takes a BranchSectionId and an optional BranchSectionStackId, because what it removes is a branch; the ids only locate it. IsBranchConnection goes to the section editor, directly after CanDeleteBranchSection, since it answers a question about a section. InsertLayerStack has stack in its name, but it returns an IBranchSection and its first parameters are a branch id and a section id, so it creates a section and belongs with the sections. UpdateSourceStackName stays with the stack operations; it takes a plain Guid and not a section stack id, but a fourth interface for a single member would be more ceremony than help.

Two alternatives come to mind. Regions or comments inside the flat interface would fix the reading order but leave every consumer with the full dependency. Exposing three separate properties on the document editor in place of BoardEditor would force each call site to change, and implementers with them. Inheritance gives the narrow types while the wide one keeps working, which is the only route that asks nothing of existing code.

For callers, member lookup on an interface includes its base interfaces. A call such as BoardEditor.DeleteBranch(branchSectionId, branchSectionStackId) on an IBoardEditor binds to DeleteBranch before and after, with the same two arguments. The short form DeleteBranch(branchSectionId) still passes null for stackId, because the default value moves along with the declaration. No two of the new interfaces declare a method of the same name, so no call becomes ambiguous. The InsertLayerStack overloads stay together in the section editor, so overload resolution between them sees the same candidates as now.

What differs is what a narrower reference permits. Take a variable named editor that a stack-only component receives. Typed as IBoardEditor, which is the only choice now, editor.DeleteBranch(id) compiles. Typed as IBoardSectionStackEditor, the same line is a compile error, while editor.UpdateBranchSectionStackSharedLayers(id, stackId, 1) compiles and still means one more shared layer, since delta remains a relative signed change. An existing IBoardEditor can be passed to that component as it is, through an implicit reference conversion.

For implementers, the board editor base class lists IBoardEditor among its interfaces and implements the members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no new entry in its base list. The case that would break is an explicit implementation written as IBoardEditor.SomeMethod, because the method would then be declared on a base interface. I expect none, as the public style seems to be the norm, but a search for that form is part of the work.

Two more edge cases follow from moving declarations. Reflection over typeof(IBoardEditor).GetMethods() does not return members inherited from base interfaces, so anything that enumerates the contract that way would find it empty; that is unlikely here but has to be checked. Assemblies compiled against the old shape should also be rebuilt together with this one, which a normal build of the solution probably does anyway. Documentation references of the form IBoardEditor.Member, if there are any, may produce a warning and should point at the narrower interface.

The comments need some care. Each of the three interfaces gets a summary that says which part it edits, and the summary for the whole board stays on IBoardEditor, where it is still true. A remark there says that new members belong in one of the three parts, otherwise the composite would slowly fill up again. The documentation of the moved methods travels with them word for word. The only textual cleanup is the doubled space between void and DeleteBranch, which has no meaning to the compiler. I place IBoardEditor last, so the file presents the parts first and then their sum.

There is no runtime logic here, so the compiler does most of the checking: the whole solution building with no change elsewhere is the main proof. If a test is wanted, it should pin the shape: IBoardEditor is assignable to each of the three interfaces, and the set of methods collected across them holds all fifteen operations, counting both InsertLayerStack overloads. A second small one can read the stackId parameter of DeleteBranch and confirm that it is optional with a null default. Moving consumers such as the section view model to a narrower type can follow separately, one at a time.

@@ -7,9 +7,9 @@
 namespace Melnotro.LayerStackManager.Services
 {
     /// <summary>
-    /// Allows access to the constituent parts of a board.
+    /// Edits the branches of a board.
     /// </summary>
-    public interface IBoardEditor
+    public interface IBoardBranchEditor
     {
         /// <summary>
         /// Updates the specified branch.
@@ -24,6 +24,19 @@
         IBranch InsertBranch(Guid? refSectionId, Guid? refStartSectionId);
 
         /// <summary>
+        /// Deletes the branch.
+        /// </summary>
+        /// <param name="branchSectionId">The branch section identifier.</param>
+        /// <param name="stackId">The stack identifier.</param>
+        void DeleteBranch(BranchSectionId branchSectionId, BranchSectionStackId? stackId = null);
+    }
+
+    /// <summary>
+    /// Edits the sections of the branches of a board.
+    /// </summary>
+    public interface IBoardSectionEditor
+    {
+        /// <summary>
         /// If possible, deletes the specified branch section.
         /// </summary>
         /// <param name="branchSectionId">If <c id="BranchSectionId"/> has no parent, nothing is happening.</param>
@@ -36,6 +49,13 @@
         /// <returns><c>True</c> if the specified branch section may be deleted, otherwise <c>false</c>.</returns>
         /// Sections may only be deleted when they have a parent (children can only be added when a parent exists)
         bool CanDeleteBranchSection(BranchSectionId branchSectionId);
+
+        /// <summary>
+        /// Determines whether branch section is a part of a circular relation.
+        /// </summary>
+        /// <param name="branchSectionId">The branch section.</param>
+        /// <returns>True if the Branch Section is part of a circular relationship, false if not.</returns>
+        bool IsBranchConnection(BranchSectionId branchSectionId, out string affectedObjectList);
 
         /// <summary>
         /// If possible, inserts a new section with a new substack using the given template with the determined stack id as a child of the specified parent section.
@@ -53,6 +73,19 @@
         /// <param name="sharedLayersCount">Amount of Shared layers.</param>
         IBranchSection InsertLayerStack(Guid selectedBranchId, Guid? sectionId, int sharedLayersCount, bool insertCoverlay, bool insertAdhesive, LayerStackInsertDirection insertSettingsDirection);
 
+        /// <summary>
+        /// Updates the name of the branch section.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        void UpdateBranchSectionName(BranchSectionId id, string name);
+    }
+
+    /// <summary>
+    /// Edits the layer stacks used by the branch sections of a board.
+    /// </summary>
+    public interface IBoardSectionStackEditor
+    {
         /// <summary>
         /// Updates the specified branch section stack.
         /// </summary>
@@ -86,31 +119,21 @@
         void UpdateSourceStackName(Guid stackId, string name);
 
         /// <summary>
-        /// Updates the name of the branch section.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <param name="name">The name.</param>
-        void UpdateBranchSectionName(BranchSectionId id, string name);
-
-        /// <summary>
-        /// Deletes the branch.
-        /// </summary>
-        /// <param name="branchSectionId">The branch section identifier.</param>
-        /// <param name="stackId">The stack identifier.</param>
-        void  DeleteBranch(BranchSectionId branchSectionId, BranchSectionStackId? stackId = null);
-
-        /// <summary>
-        /// Determines whether branch section is a part of a circular relation.
-        /// </summary>
-        /// <param name="branchSectionId">The branch section.</param>
-        /// <returns>True if the Branch Section is part of a circular relationship, false if not.</returns>
-        bool IsBranchConnection(BranchSectionId branchSectionId, out string affectedObjectList);
-
-        /// <summary>
         /// Changes the shared-layer count of the given stack in a branch section. delta is a
         /// relative signed change, not the new count, so passing an absolute count would add rather
         /// than set.
         /// </summary>
         void UpdateBranchSectionStackSharedLayers(BranchSectionId branchSectionId, BranchSectionStackId branchSectionStackId, int delta);
     }
+
+    /// <summary>
+    /// Allows access to the constituent parts of a board.
+    /// </summary>
+    /// <remarks>
+    /// Only combines the editors of the single parts: new members belong in one of those.
+    /// Code that works on one part of the board should depend on the editor of that part.
+    /// </remarks>
+    public interface IBoardEditor : IBoardBranchEditor, IBoardSectionEditor, IBoardSectionStackEditor
+    {
+    }
 }
